The dash image is always compressed at one JPEG quality, 76 on the 0-100 scale, and a caller cannot change it. On a busy USB link a lower quality would mean smaller images and fewer packets per frame, while on a good link someone may prefer a sharper picture. Let the code that owns the dash connection read and choose the quality at any time, including between frames, with the new value used from the next image sent. Values outside 0 to 100 should be refused with an argument error. Anyone who sets nothing must keep today's 76.

The quality is fixed in one place. The constructor looks up the JPEG encoder, builds a one-entry EncoderParameters object and puts an EncoderParameter holding 76L into it. SendBitmap then hands that same object to bitmap.Save for every image. The comment beside the literal already names the trade-off: lower values give smaller JPEGs and so fewer 0xE000-byte packets per frame. The choice exists in the encoder, but no caller can reach it.

The known caller creates the interface with the parameterless constructor, keeps it in a field and calls ClearScreen and SendBitmap on it. That shapes the option. A constructor argument would freeze the value for the lifetime of that field, and an extra argument on SendBitmap would push the setting into every frame call. A public property, JpegQuality, suits a long-lived object better. The constructor and both send methods keep their signatures, so the existing calls compile unchanged and still get 76 from the default constant.

The less obvious part is when a new value should reach the encoder. If the setter rebuilt myEncoderParameters directly, it could dispose the object while bitmap.Save is using it, because a settings screen probably runs on a different thread from the one that pushes frames. So the setter only validates and stores an integer, and the field is volatile so the sending side sees the update. The sending side does the rebuild itself, just before Save, when the requested quality differs from the one last applied. Only the constructor and the sending path ever touch the encoder parameters, and an image already being encoded finishes with the quality it started with.

The lines that build the parameters move out of the constructor body into a private ApplyJpegQuality method, which the constructor calls once with the default. That keeps a single way of building them. The method disposes the previous EncoderParameters first, since each entry holds unmanaged memory and a user dragging a slider could otherwise leave many of them to the finalizer. It records the applied value last, after the new entry is in place, so a rebuild that fails part way is never taken for a finished one.

One detail matters in the EncoderParameter constructor: it has several numeric overloads, and the quality category expects the long one. The present literal has the L suffix for that reason. With an int variable I cast to long explicitly, so the overload is plain to a reader and does not hang on implicit conversion.

With nothing set, the constructor applies 76, SendBitmap compares 76 with 76, skips the rebuild and saves with a parameter of 76L, exactly the value used today. If a caller sets 50 after the first frame, the present lines offer no way to do that at all. Under the new ones the next SendBitmap sees 50 against 76, rebuilds with 50L and saves, and the frame after that compares 50 with 50 and does nothing extra. A value of 101 or -1 throws ArgumentOutOfRangeException from the setter and leaves the earlier quality in force. Both 0 and 100 are accepted. I prefer refusing to clamping, because a silently adjusted number would make the property read back something other than what was asked for.

Raising the quality makes the JPEG larger, and the summary at the top describes a fixed 1,920,000-byte buffer for it. For an 800x480 panel the raw pixels are 1,536,000 bytes, so even quality 100 should probably fit for ordinary dash content, though it is worth checking with a noisy image. I leave the buffer alone. The same summary states that images are encoded at quality 76, which stops being true once the value can vary, so it has to refer to the property.

A test should pin down that a new instance reports 76, that 0 and 100 are stored and read back, and that -1 and 101 throw without altering the stored value. On a real dash, changing the quality between two sends of the same detailed picture should change the JPEG length that SendBitmap passes on with the second image, while the first keeps its old size.

@@ -1,7 +1,7 @@
 /*
  * Turns a 32-bit pixel buffer into a JPEG and streams it to the dash over USB bulk pipe 1 as a
  * series of framed packets. SendBitmap copies the caller's pixels into a cached Bitmap and can
- * rotate it 180 degrees. It then encodes the image at quality 76 into a fixed 1,920,000-byte
+ * rotate it 180 degrees. It then encodes the image at JpegQuality into a fixed 1,920,000-byte
  * buffer, and simGenImageFrameForDash cuts the JPEG into chunks of at most 0xE000 bytes. Each
  * chunk gets an image header from packImageFramePayloadForDash and is wrapped by packSimSDKFrame
  * with start marker, length, checksum and end marker. The encoder settings, bitmap, stream and
@@ -51,6 +51,16 @@
         private Bitmap bitmap;
         private System.Drawing.Imaging.ImageCodecInfo jpgEncoder;
         private EncoderParameters myEncoderParameters;
+        private const int DefaultJpegQuality = 76;
+        /// <summary>
+        /// Quality asked for by the caller; volatile because it may be set from another thread than
+        /// the one sending images.
+        /// </summary>
+        private volatile int jpegQuality = DefaultJpegQuality;
+        /// <summary>
+        /// Quality that myEncoderParameters was last built for.
+        /// </summary>
+        private int appliedJpegQuality;
         private MemoryStream ms;
         /// <summary>
         /// Increments once per image and wraps from 65,535 to 0; every chunk of one image carries
@@ -73,6 +83,33 @@
             // GetEncoder returns null when no installed encoder matches JPEG, and later Save calls
             // would then receive null.
             jpgEncoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
+
+            ApplyJpegQuality(jpegQuality);
+        }
+
+        /// <summary>
+        /// JPEG quality from 0 to 100, 76 unless set. A new value is used from the next image sent.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG quality must be between 0 and 100");
+                }
+                jpegQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the encoder parameters; called only by the constructor and the sending path, so
+        /// they never change while an image is being encoded.
+        /// </summary>
+        private void ApplyJpegQuality(int quality)
+        {
+            myEncoderParameters?.Dispose();
 
             // Create an Encoder object based on the GUID
 
@@ -86,10 +123,11 @@
             // EncoderParameter object in the array.
             myEncoderParameters = new EncoderParameters(1);
 
-            // Quality 76 on the 0-100 scale; lower values give smaller JPEGs and so fewer
-            // 0xE000-byte packets per frame.
-            EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 76L);
+            // Quality on the 0-100 scale; lower values give smaller JPEGs and so fewer
+            // 0xE000-byte packets per frame. The encoder expects the value as a long.
+            EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, (long)quality);
             myEncoderParameters.Param[0] = myEncoderParameter;
+            appliedJpegQuality = quality;
 
         }
 
@@ -125,6 +163,10 @@
             // and only that many bytes are sliced, so leftover bytes from an earlier larger frame
             // are never sent.
             ms.Position = 0;
+            // Picks up a quality changed since the previous image.
+            int quality = jpegQuality;
+            if (quality != appliedJpegQuality)
+                ApplyJpegQuality(quality);
             bitmap.Save(ms, jpgEncoder, myEncoderParameters);
             List<byte[]> bf = simGenImageFrameForDash((ushort)(model.Width), (ushort)model.Height, ImageFormat.JPEG, nFrameIndex, buffer, (int)ms.Position);
             nFrameIndex++;
